The wrapper hands out raw native pointers for the readings the USB reader fills: board status, the axis status and axis property tables, and the device they came from. Every caller has to work out byte offsets into those tables itself, and nothing stops it from reading past the end for a bad axis or index. The "no device" value -1 is also a bare number. I want the wrapper to give typed, bounds-checked access to a single reading by axis and name index, and a named "no device" value, so callers stop doing their own pointer arithmetic.

Today `CreateNativeObjects` allocates four unmanaged blocks. One is a single int for the board status. One holds `AxesPerDevice * StatusNames.Length` doubles, one holds `AxesPerDevice * PropertyNames.Length` doubles, and one is an int for the device the readings belong to, which starts at -1. The wrapper offers nothing to read these blocks. The form reads the board status with `Marshal.ReadInt32(m_pNativeObject1)` and passes `m_pNativeObject3` to its own `ShowValues`. The worker writes the device slot with `read ? device : -1`. Every consumer therefore carries its own knowledge of the layout and of what -1 means, and none of the existing code checks the axis or value index before computing an offset.

I want the wrapper to own that knowledge, because it is the place that sized the buffers. I am adding `GetBoardStatus`, `GetReadDevice`, `GetAxisStatus(axis, status)` and `GetAxisProperty(axis, property)`. The two axis accessors share a private `ReadAxisValue` that checks `axis` against `AxesPerDevice` and the index against the matching names array length, and then reads one double. A public `NoDevice` constant names the -1 sentinel, and `CreateNativeObjects` writes it in place of the literal. The value stays -1, so a caller that compares against -1 still gets the same answer.

The code suggests another route: expose the offset math as a public helper and let callers keep calling `Marshal` themselves. I prefer value accessors. The blocks are typed doubles and an int, and handing back offsets would leave the out-of-range reads possible. `Marshal.ReadInt64` with a byte offset and `BitConverter.Int64BitsToDouble` stay within `System` and `System.Runtime.InteropServices`, which the file already imports. `Marshal.ReadInt64(IntPtr, int)` takes a plain offset, so no pointer arithmetic on `IntPtr` is needed.

The layout I assume is axis-major: the values for axis 0 come first, then axis 1, and so on, each axis block being one names array long. That matches how the buffers are sized. It is probably also how the form's per-axis loop and `ShowValues` read them, but that still has to be checked against the driver before anyone relies on the accessors. If the driver turns out to be value-major, only `ReadAxisValue` changes.

Here are two examples. `GetAxisStatus(1, 2)` reads at byte offset (1 * 4 + 2) * 8 = 48 of a 96-byte status block. `GetAxisProperty(2, 5)` reads at (2 * 6 + 5) * 8 = 136 of a 144-byte property block, which is the last double. A caller that computes offsets by hand today can pass axis 3 and read past the end with no warning. With the accessors, axis 3 or a status index of 4 throws `ArgumentOutOfRangeException` naming "axis" or "index". `GetReadDevice` returns `NoDevice` when the device slot has been freed through `Delete`, rather than reading a zero pointer. The other accessors do not add that guard. They are meant to be called under `Lock`, after `CreateNativeObjects`, the same way the form reads the pointers today.

Apart from the sentinel literal in `CreateNativeObjects`, nothing existing changes. The pointer fields, `Lock`, `Unlock`, `Delete` and the P/Invoke declarations keep their names and behaviour, so the worker's `JalsaliaReadDeviceStatus` call and its write of the device slot still compile and still do the same. The class summary is updated to name `NoDevice` and to point readers at the accessors and the lock. Moving the form over to the accessors is a separate step and not part of this work.

A test should allocate the objects, write known doubles at axis-major offsets, and check that each accessor returns them. It should check `GetReadDevice` returns `NoDevice` right after creation and after freeing the device slot. It should also pin the exceptions for axis -1, axis `AxesPerDevice`, and an index equal to each names array length.

@@ -7,11 +7,14 @@
     /// The Jalsalia driver calls (jalsalia.dll; here stubs/jalsalia) and the state shared with the
     /// USB reader: the selected device and its lock, and the native objects the reader fills with
     /// the device's readings (1 board status, 2 axis statuses, 3 axis properties, 4 the device
-    /// they were read from, -1 for none).
+    /// they were read from, NoDevice (-1) for none). Read single values through GetBoardStatus,
+    /// GetAxisStatus, GetAxisProperty and GetReadDevice while holding the lock.
     /// </summary>
     public static class JalsaliaNativeWrapper
     {
         public const int AxesPerDevice = 3;
+        /// <summary>The value held in the device slot when no readings are held.</summary>
+        public const int NoDevice = -1;
         public static readonly string[] PropertyNames = { "Current Limit (mA)", "Proportional Gain", "Integral Gain", "Current Offset (mA)", "Demand Current (mA)", "Drive Enable" };
         public static readonly string[] StatusNames = { "Target Current (mA)", "Measured Current (mA)", "Drive Enabled", "Current Limited" };
 
@@ -35,7 +38,7 @@
             m_pNativeObject2 = Marshal.AllocHGlobal(sizeof(double) * AxesPerDevice * StatusNames.Length);
             m_pNativeObject3 = Marshal.AllocHGlobal(sizeof(double) * AxesPerDevice * PropertyNames.Length);
             m_pNativeObject4 = Marshal.AllocHGlobal(sizeof(int));
-            Marshal.WriteInt32(m_pNativeObject4, -1);
+            Marshal.WriteInt32(m_pNativeObject4, NoDevice);
         }
 
         /// <summary>Frees one native object and clears the field that held it.</summary>
@@ -60,5 +63,38 @@
         {
             System.Threading.Interlocked.Exchange(ref m_nSelectedDevice_Lock, 0);
         }
+
+        /// <summary>The device the held readings were read from, or NoDevice if none are held.</summary>
+        public static int GetReadDevice()
+        {
+            if (m_pNativeObject4 == IntPtr.Zero) return NoDevice;
+            return Marshal.ReadInt32(m_pNativeObject4);
+        }
+
+        /// <summary>The board status from the held readings.</summary>
+        public static int GetBoardStatus()
+        {
+            return Marshal.ReadInt32(m_pNativeObject1);
+        }
+
+        /// <summary>One axis status (an index into StatusNames) from the held readings.</summary>
+        public static double GetAxisStatus(int axis, int status)
+        {
+            return ReadAxisValue(m_pNativeObject2, axis, status, StatusNames.Length);
+        }
+
+        /// <summary>One axis property (an index into PropertyNames) from the held readings.</summary>
+        public static double GetAxisProperty(int axis, int property)
+        {
+            return ReadAxisValue(m_pNativeObject3, axis, property, PropertyNames.Length);
+        }
+
+        /// <summary>Reads one double from an axis-major table of count values per axis.</summary>
+        private static double ReadAxisValue(IntPtr values, int axis, int index, int count)
+        {
+            if (axis < 0 || axis >= AxesPerDevice) throw new ArgumentOutOfRangeException("axis");
+            if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+            return BitConverter.Int64BitsToDouble(Marshal.ReadInt64(values, (axis * count + index) * sizeof(double)));
+        }
     }
 }
